A login token's timeout can only be moved later by issuing for a user id again. Code that holds just the token can ask whose it is, but that lookup never extends anything, so somebody who is working steadily is still cut off the moment the original timeout passes. We want a way to present a token together with a new timeout, get the user id back, and have the token stay valid until then. An expired, unknown or empty token must give 0 and must not be revived, and a timeout must never be shortened. Existing calls keep behaving as they do.

The class has two halves that do not meet. Create knows how to move a timeout later, but it works from a user id. GetUserId works from a token, but it only reads: it finds the row, checks that Timeout is not before now, and hands back the id. Nothing accepts a token and keeps it alive, so a session has a fixed end however busy its owner is.

A caller could chain the two today: resolve the token with GetUserId, then call Create with the resulting id and a later timeout. That is awkward for a reason beyond the extra round trip. Create issues as well as refreshes, so if the token runs out or is blanked between the two calls, Create produces a different token, and a caller that ignores the return value leaves its client holding a dead one. An operation that starts from the token and never issues anything avoids that.

I considered making GetUserId itself extend the timeout. It has no timeout parameter, so I would have to invent a period, and a plain lookup would turn into a write. UserBll calls GetUserId and also calls Delete with a user id, and a lookup that probably serves a logout has no business prolonging the token first. So GetUserId stays a read, and the new behaviour goes into a separate public method, Renew, taking the token and the wanted timeout and returning an int in the same sense: the user id, or 0.

Renew needs two rules that already exist. The first is what counts as a live token: a row with that token whose Timeout is greater than or equal to now. The second is that a timeout only moves later. Copying either into a new method would invite them to drift apart, so I move each into a small private static helper, FindLive and ExtendTimeout, and let the existing methods use them. GetUserId takes the first and Create takes the second, while Renew takes both.

Take a token stored with a timeout of 12:00, presented at 11:50 by a caller who wants it good until 12:20. Under the present lines GetUserId returns the user id and the stored timeout remains 12:00, so the same token presented at 12:01 gives 0. With Renew, the 11:50 call returns the same id and stores 12:20, and a GetUserId at 12:01 still returns the id.

Now take the same row, still at 12:00, and call Renew for the first time at 12:01 asking for 12:20. FindLive compares 12:00 with 12:01, returns null, and Renew returns 0 without touching the row. That is deliberate: renewal prolongs a session and does not restart one. At the other end, a live row at 12:00 with a request for 11:00 returns the id and keeps 12:00, because ExtendTimeout assigns only when the stored value is strictly less than the requested one. An equal value changes nothing either. This matters for DocumentBll, which creates tokens with a timeout a hundred years ahead: renewing one of those for twenty minutes must not cut it down.

Writing follows the convention the header comment describes, namely a separate context and transaction and a write only when a field has changed. Renew therefore sets UpdateTime, saves and commits only if ExtendTimeout reports a move. A caller that asks for the current time plus twenty minutes on every request will write on every request; one that rounds the requested time will mostly find the value already stored and write nothing. I leave that choice to the caller, since the method receives an absolute time just as Create does. Renew also switches AutoDetectChangesEnabled on, because the save depends on the context noticing the assigned properties.

An empty or null token is turned away before a context is opened, as GetUserId does. That guard is needed here too, since the header says Delete blanks the token, and an empty string could otherwise match a revoked row. If a Delete lands between Renew's read and its save, Entity Framework should send only the changed columns, Timeout and UpdateTime, so the token stays blank and cannot be looked up again.

For existing callers nothing should shift. In Create the comparison is the same one, moved into the helper, and it still raises the count only when the timeout moves. In GetUserId the query and the greater-or-equal check are the same, with null now standing for both an unknown and an expired token. The header comment has to mention Renew, because it lists what the class does and which methods open a transaction.

Tests should pin down the renewal that moves 12:00 to 12:20 and keeps the token string unchanged, the expired token that gives 0 and leaves its stored timeout alone, and the earlier request that returns the id with Timeout and UpdateTime untouched. Unknown, null and empty tokens should each give 0. I would also repeat an earlier-timeout call to Create, since its comparison now lives in the helper.

@@ -2,8 +2,9 @@
  * Issues, looks up and revokes per-user login tokens in the UserToken table, one row per user
  * keyed by the user id, through a single shared instance. Create inserts or refreshes a user's row
  * and returns its token. GetUserId maps a token back to its user while the token has not timed
- * out. Delete blanks the token and back-dates its timeout. Create and Delete each open their own
- * context and transaction, and write only when a field has changed.
+ * out. Renew does the same and also moves the timeout of a live token later. Delete blanks the
+ * token and back-dates its timeout. Create, Renew and Delete each open their own context and
+ * transaction, and write only when a field has changed.
  */
 using System;
 using GalbeNex.Business.Models;
@@ -65,11 +66,8 @@
                             model.Token = Guid.NewGuid().ToString("n");
                             count++;
                         }
-                        // The timeout only moves later: if 12:00 is stored and 11:00 is requested,
-                        // 12:00 stays.
-                        if (model.Timeout < timeout)
+                        if (ExtendTimeout(model, timeout))
                         {
-                            model.Timeout = timeout;
                             count++;
                         }
                     }
@@ -96,12 +94,42 @@
             {
                 using (GalbeNexContext db = this.CreateDbContext())
                 {
-                    var model = db.UserToken.Where(q => q.Token == token).FirstOrDefault();
-                    // A token found but past its timeout yields 0, the same as an unknown or empty
-                    // token. A timeout equal to now still counts as valid.
-                    if (model != null && model.Timeout >= DateTime.Now)
+                    var model = FindLive(db, token);
+                    if (model != null)
                     {
                         userId = model.Id;
+                    }
+                }
+            }
+            return userId;
+        }
+
+        /// <summary>
+        /// 根据UserToken得到用户Id，并延长其有效期
+        /// </summary>
+        /// <returns>用户Id，UserToken无效时为0</returns>
+        public int Renew(string token, DateTime timeout)
+        {
+            int userId = 0;
+            if (!string.IsNullOrEmpty(token))
+            {
+                using (GalbeNexContext db = this.CreateDbContext())
+                {
+                    db.Configuration.AutoDetectChangesEnabled = true;
+                    using (db.BeginTransaction())
+                    {
+                        // An expired token is not revived; only Create issues a new one.
+                        var model = FindLive(db, token);
+                        if (model != null)
+                        {
+                            if (ExtendTimeout(model, timeout))
+                            {
+                                model.UpdateTime = DateTime.Now;
+                                db.SaveChanges();
+                                db.Commit();
+                            }
+                            userId = model.Id;
+                        }
                     }
                 }
             }
@@ -131,6 +159,26 @@
                 }
             }
         }
+
+        // A token found but past its timeout yields null, the same as an unknown token. A timeout
+        // equal to now still counts as valid.
+        private static Models.UserToken FindLive(GalbeNexContext db, string token)
+        {
+            var model = db.UserToken.Where(q => q.Token == token).FirstOrDefault();
+            return model != null && model.Timeout >= DateTime.Now ? model : null;
+        }
+
+        // The timeout only moves later: if 12:00 is stored and 11:00 is requested, 12:00 stays.
+        // Returns whether it moved.
+        private static bool ExtendTimeout(Models.UserToken model, DateTime timeout)
+        {
+            if (model.Timeout < timeout)
+            {
+                model.Timeout = timeout;
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
